A condition's notice text gives only the watched property's value now, so a reader can't tell whether it rose or fell, or by how much, since the watch began. The notice should also say how far the value has moved from its initial value and what that was, for example "14, +4 from 10". When nothing has moved, or either value is not a whole number, the text should stay as it is. When conditions fire must not change.

Describe builds the text of a notice from ObjectName, PropertyFullPath, PropertyValue and the condition in brackets. The condition is ChangeType in friendly form, followed by DesiredValue when there is one. What it leaves out is the starting point. The trigger holds an InitialValue, and Persist already compares it with the current value to decide whether the condition is met, yet the reader of the notice sees only where the value ended up. For a watch on any change, that hides the interesting part: the direction and the size of the move.

Take an object named Smith, the path Person.Pace, an InitialValue of 10, a current value of 14, no DesiredValue, and a ChangeType that reads as "Increase". Today the text is "Smith: Person.Pace 14 (Increase)". I want "Smith: Person.Pace 14, +4 from 10 (Increase)". With the current value at 7 and a condition reading "Decrease", the middle part becomes "7, -3 from 10". The sign is always written, so a glance is enough to see the direction, and the initial value is printed as it is stored, just as the current one is.

The move only makes sense when both ends are whole numbers, and that is exactly the reading Persist does through ToIntegerOrNull. I could repeat those two conversions in the notice, but then the check and the text might drift apart in what they count as a number. So I put the pair in one small method, ReadWholeValues, which returns false when either conversion gives null, and let Persist and the new DescribeMovement both use it. Persist still converts DesiredValue itself, with a missing one counting as 0, and still calls IsConditionMet with the same three integers under the same three requirements, so what fires is unchanged.

I considered having Describe print InitialValue every time, without the difference. That would be shorter, but it adds noise when nothing has moved and leaves the arithmetic to the reader. Wording based on DesiredValue, such as how much is still missing, is tempting too, but whether that value is a target or an amount probably depends on the ChangeType, and a notice that guesses wrong is worse than one that says nothing. The plain difference is true for every kind of condition.

Some cases need care. If the two values are equal, DescribeMovement returns an empty string and the text is what it is today. The same holds when a value is not a whole number; a null current value probably falls in this group too, since Persist already hands PropertyValue to ToIntegerOrNull unguarded and tests the result for null. The difference is computed as a long, because two integers of opposite sign and large size can be further apart than an int can hold. Types that ToIntegerOrNull turns into integers without being numbers themselves, perhaps booleans or enumerations, would get a movement as well; which ones it accepts still has to be checked.

A test should pin the text for a rise, a fall and no movement, and for a value that does not convert, where the text must equal the present one. It should also confirm that Persist sets FiredOnce in the same situations as before, including a missing DesiredValue. The text of Describe is probably only displayed, but it is worth checking that nothing compares or parses it. The summary above Describe lists what the text contains, so it has to mention the movement too.

@@ -23,14 +23,36 @@
         }
 
         /// <summary>
-        /// The condition as a notice reads it: the watched object, the property with its value now,
-        /// and the change it watches for (with its value, when it has one).
+        /// The condition as a notice reads it: the watched object, the property with its value now
+        /// and how far that has moved from the initial value (when it has), and the change it
+        /// watches for (with its value, when it has one).
         /// </summary>
         internal string Describe() {
             string condition = ChangeType.ToString().Friendly();
             if (DesiredValue != null)
                 condition += " " + DesiredValue;
-            return ObjectName + ": " + PropertyFullPath + " " + PropertyValue + " (" + condition + ")";
+            return ObjectName + ": " + PropertyFullPath + " " + PropertyValue + DescribeMovement() + " (" + condition + ")";
+        }
+
+        /// <summary>
+        /// The signed movement from the initial value, as in ", +4 from 10"; empty when the value
+        /// has not moved or either end is not a whole number.
+        /// </summary>
+        private string DescribeMovement() {
+            int initial, current;
+            if (!ReadWholeValues(out initial, out current) || initial == current)
+                return "";
+            long moved = (long)current - initial;
+            return ", " + moved.ToString("+0;-0") + " from " + InitialValue;
+        }
+
+        /// <summary>Reads the initial and the current value; false when either is not a whole number.</summary>
+        private bool ReadWholeValues(out int initial, out int current) {
+            object first = ToIntegerOrNull(InitialValue);
+            object now = ToIntegerOrNull(PropertyValue);
+            initial = first == null ? 0 : (int)first;
+            current = now == null ? 0 : (int)now;
+            return first != null && now != null;
         }
 
         /// <summary>The name of a watched object: a club's name, a person's as the person shows it.</summary>
@@ -44,10 +66,10 @@
         /// it is met. Values that are not whole numbers never meet it.
         /// </summary>
         internal void Persist() {
-            object initial = ToIntegerOrNull(InitialValue);
-            object current = ToIntegerOrNull(PropertyValue);
+            int initial, current;
+            bool readable = ReadWholeValues(out initial, out current);
             object desired = DesiredValue == null ? 0 : ToIntegerOrNull(DesiredValue);
-            if (initial != null && current != null && desired != null && IsConditionMet((int)initial, (int)current, (int)desired))
+            if (readable && desired != null && IsConditionMet(initial, current, (int)desired))
                 FiredOnce = true;
         }
     }
